A breakpoint request carries exactly one breakpoint, and the message object is finished once that request has gone out. Anyone who wants to set several breakpoints has to create a message for each, loop over them and keep track of how far the sequence got before a failure.

It should be possible to hand over a series of breakpoints in one call. They go out in the given order, stopping at the first one that fails. After any send, single or series, the caller can read how many breakpoints were accepted. Setting one breakpoint, and the request format, stay as they are.

The class is built around one breakpoint. SendDebugSetBreakpoint stores its argument in the breakpointToSet field, calls SendMessage, and returns the boolean it gets back. BuildBodyForNet then writes the body from that field, so one object holds one pending breakpoint and one request describes one breakpoint. Nothing here accepts more than one, and nothing records what has been accepted beyond the return value of that single call.

The second half of the limitation is the Dispose call at the end of SendDebugSetBreakpoint. Once that method is left, the message has been released, so calling it again on the same object for a second breakpoint would mean sending through something already disposed. That may or may not happen to work, depending on what the base class releases, and I don't want a feature to rest on it. The caller I know of creates a new CipDebugSetBreakpoint, sends once and compares the result with false, which is the safe pattern.

So I add SendDebugSetBreakpoints, which takes a sequence of Str_breakpoint and creates a fresh message inside the loop for each element. Every breakpoint then travels exactly as a single one does today: same constructor, same send method, same body. The format on the wire does not change, only the number of times it is used. I take the parameter as IEnumerable of Str_breakpoint because the method only walks it once, which lets a caller pass an array or a list; that needs the generic collections namespace.

One alternative is to put several breakpoints into one body. I rule it out because it would invent a message layout that the other end has no reason to understand. Another is to loop around SendMessage on a single instance, changing breakpointToSet between rounds. That saves some allocations, but it assumes SendMessage can be run repeatedly on one object, which would have to be checked in the base class. A few short-lived objects cost little next to a network exchange per breakpoint.

On failure I stop rather than continue. If a breakpoint fails, the user should know about that one before later ones are set, and after an exception on the stream there is little point in sending more. But a bare false for a whole series is too vague, because the caller cannot tell whether nothing was set or everything but the last. That is why there is a BreakpointsAccepted property. Since the order is kept, the count is also the zero-based position of the breakpoint that failed.

Take three breakpoints: POU 3 step 12, POU 3 step 40 and POU 5 step 7, where the second is refused. At present the caller makes three objects, gets true and then false, and has to maintain its own counter to know that one went through. With the new method a single call returns false, BreakpointsAccepted is 1, and the request for POU 5 step 7 is never sent. If all three are accepted, the call returns true and the count is 3.

The single send has to keep the property honest too, otherwise a successful SendDebugSetBreakpoint would leave it at 0. I set it to zero just before SendMessage and to 1 or 0 from the result afterwards. For POU 3 step 12 alone, an accepted request returns true today and still returns true, now with a count of 1; a refused one still returns false, with a count of 0. If SendMessage throws, the count stays at 0 and the exception goes on as before. The returned value is the same commTest, so the existing caller is unaffected.

Status needs some care. The work is done by the inner message, so any etcpStatus is set there, while the caller only holds the outer object. I copy the inner status to the outer one in a finally block, which covers acceptance, refusal and an exception alike. The outer method has no catch blocks of its own: the inner send already logs its failures, and catching again would put the same error in the log twice. An exception therefore reaches the caller with both the status and the count in place.

The outer message must be released as well, because it is created by the caller just like a single one. An outer finally calls Dispose once, after the loop is over. The count is a plain field of this class, so it can be read afterwards. The design also relies on Dispose leaving the network stream open; that is probably so, since the stream is handed in by the caller and not created here, but it deserves a look in the base class.

An empty sequence returns true with a count of 0 and sends nothing, which seems the natural reading of every breakpoint having been accepted. A breakpoint that appears twice is sent twice, since I have no grounds to decide that a repeat is a mistake. Whether the target keeps all breakpoints or lets a later one replace an earlier one is its own behaviour, and must be confirmed before anyone builds a user action on this.

Tests should pin down the order of the requests, the stop after a refusal with its count, and the case where the second send throws: the exception comes out, the count is 1 and the status matches the inner failure. They should also cover the empty sequence, and check that each request in a series is byte for byte the one a single send produces.

@@ -2,8 +2,11 @@
  * Sends a request carrying a POU number and step ID, taken from a Str_breakpoint, and reads no
  * reply body. SendDebugSetBreakpoint stores the breakpoint in a field and then calls SendMessage,
  * and BuildBodyForNet writes the body from that field rather than from the argument.
+ * SendDebugSetBreakpoints sets several breakpoints by sending one such request for each, and
+ * BreakpointsAccepted tells how many of them went through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -16,6 +19,7 @@
 
         private byte reservedByte;  // Reserved for align on Dword
         private Str_breakpoint breakpointToSet;
+        private int breakpointsAccepted;    // Accepted by the last send, single or series
 
         #region Constructor
 
@@ -37,6 +41,15 @@
         #endregion
 
         /// <summary>
+        /// Number of breakpoints accepted by the last send. It stays readable after a send that
+        /// returned false or threw an exception.
+        /// </summary>
+        public int BreakpointsAccepted
+        {
+            get { return breakpointsAccepted; }
+        }
+
+        /// <summary>
         /// CipDebugSetBreakpoint. 
         /// </summary>
         public bool SendDebugSetBreakpoint(NetworkStream theNetStream, BinaryReader br,
@@ -49,7 +62,9 @@
                 // Must be stored before SendMessage, since the body is built from this field.
                 breakpointToSet = theBreakpoint;
 
+                breakpointsAccepted = 0;
                 commTest = SendMessage(theNetStream, br, notificationID);
+                breakpointsAccepted = commTest ? 1 : 0;
 
                 return commTest;
             }
@@ -74,6 +89,49 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets several breakpoints in the order given, with one request for each of them.
+        /// Stops at the first one that fails; BreakpointsAccepted is then its zero-based
+        /// position in the sequence.
+        /// </summary>
+        /// <returns>true if every breakpoint was accepted, false if one was refused</returns>
+        public bool SendDebugSetBreakpoints(NetworkStream theNetStream, BinaryReader br,
+                                         IEnumerable<Str_breakpoint> theBreakpoints, UInt16 notificationID)
+        {
+            breakpointsAccepted = 0;
+
+            try
+            {
+                foreach (Str_breakpoint oneBreakpoint in theBreakpoints)
+                {
+                    // SendDebugSetBreakpoint disposes its message on exit, so every breakpoint
+                    // needs a message of its own. It also logs its failures itself.
+                    CipDebugSetBreakpoint oneRequest = new CipDebugSetBreakpoint();
+                    try
+                    {
+                        if (oneRequest.SendDebugSetBreakpoint(theNetStream, br, oneBreakpoint, notificationID) == false)
+                        {
+                            return false;
+                        }
+                        breakpointsAccepted++;
+                    }
+                    finally
+                    {
+                        // The caller only holds this object, so hand over the status of the
+                        // request, also when it was refused or threw.
+                        etcpStatus = oneRequest.etcpStatus;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             bw.Write(reservedByte);
